A fault whose status byte has pending DTC or test failed this operation cycle set, but not test failed since last clear, counts as verified ok when the test is neither failing now nor confirmed. That hides a recorded failure. Such a fault should count as inactive healed and never as verified ok, even if the byte also says the test has not completed since last clear.

IsInactiveHealed and IsVerifiedOk both start from a test that is not failing now and a DTC that is not confirmed. What separates them is one flag: TestFailedSinceLastClear must be set for healed and clear for verified ok, where TestNotCompletedSinceLastClear must be clear as well. The code therefore trusts a single bit to say whether anything went wrong since the last clear. Two other bits say the same thing: a pending DTC and a failure in this operation cycle both mean that the test has failed at some point since the memory was cleared. A control unit that fills those two but leaves the since-last-clear bit at zero, perhaps because it does not support it, produces a byte the present conditions misread.

Take a byte with only PendingDtc set. Today IsInactiveHealed is false, because TestFailedSinceLastClear is missing, and IsVerifiedOk is true, because none of its four flags is set. A fault with a failure on record is presented as passed. With the new conditions the same byte gives IsInactiveHealed true and IsVerifiedOk false. A byte with only TestFailedThisOperationCycle moves in the same way.

I put the three failure flags behind one private property and let both states use it, so healed requires it and verified ok excludes it, and the two cannot drift apart. Only tightening IsVerifiedOk would stop the false all-clear, but the fault would then match neither state, although the byte does tell us that a failure happened and is no longer present. I also don't want to widen IsTestFailedSinceLastClear itself: it reports one raw bit of the status byte, and anyone reading it should get exactly what the control unit sent. The property stays private because it is an interpretation that only these states need.

One combination deserves a deliberate choice: PendingDtc together with TestNotCompletedSinceLastClear. The two contradict each other, and today the byte is neither healed nor verified ok. It becomes healed. That matches how IsInactiveHealed already behaves when TestFailedSinceLastClear is set, since it never looks at the not-completed flag. A recorded failure outweighs a claim that the test never finished. WarningIndicatorRequested stays out of the decision, because a lamp request alone does not show that this test failed.

A zero byte must remain verified ok, and it does, since no failure flag is set; one of the mapping profiles builds a status from exactly that value. The bus fault lister filters on IsActive and IsInactive, which I leave alone, but any consumer of the healed or verified ok states will see the affected faults move. Tests should pin the zero byte, each of the three failure flags alone, and PendingDtc with TestNotCompletedSinceLastClear. The constructor comment lists the flags behind the derived states, so it has to be corrected too.

@@ -38,7 +38,10 @@
         /// <value>
         ///   <c>true</c> if [inactive healed]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsInactiveHealed => !IsTestFailed && !IsConfirmedDtc && IsTestFailedSinceLastClear;
+        /// <remarks>
+        /// Any recorded failure counts, even if the status byte also reports the test as not completed since last clear.
+        /// </remarks>
+        public bool IsInactiveHealed => !IsTestFailed && !IsConfirmedDtc && HasRecordedFailure;
 
         /// <summary>
         /// Gets a value indicating whether this instance is verified ok.
@@ -46,7 +49,22 @@
         /// <value>
         ///   <c>true</c> if [verified ok]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsVerifiedOk => !IsTestFailed && !IsConfirmedDtc && !IsTestNotCompletedSinceLastClear && !IsTestFailedSinceLastClear;
+        /// <remarks>
+        /// A fault with any recorded failure is never verified ok.
+        /// </remarks>
+        public bool IsVerifiedOk => !IsTestFailed && !IsConfirmedDtc && !IsTestNotCompletedSinceLastClear && !HasRecordedFailure;
+
+        /// <summary>
+        /// Gets a value indicating whether the status byte records a failure since the last clear.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any flag that implies an earlier failure is set; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A pending DTC or a failure in this operation cycle implies a failure since the last clear,
+        /// even when the control unit does not set the flag for the latter.
+        /// </remarks>
+        private bool HasRecordedFailure => IsTestFailedSinceLastClear || IsTestFailedThisOperationCycle || IsPendingDtc;
 
         /// <summary>
         /// Gets a value indicating whether this instance is undefined.
@@ -126,9 +144,10 @@
         /// <param name="statusByte">The status byte.</param>
         public Iso15765FaultStatus(Iso15765StatusByte statusByte)
         {
-            // Every flag below is read live from this byte. The derived states use only
-            // TestFailed, ConfirmedDtc, TestFailedSinceLastClear and
-            // TestNotCompletedSinceLastClear.
+            // Every flag of this class is read live from this byte. The derived states use
+            // TestFailed, ConfirmedDtc, TestNotCompletedSinceLastClear and the flags that
+            // record a failure: TestFailedSinceLastClear, TestFailedThisOperationCycle
+            // and PendingDtc.
             StatusByte = statusByte;
         }
     }
